A link item can say which command to run but not what to run it on. When several link items share one command, the only ways to tell them apart are a separate command name for each or working it out from the data member. Let a link item carry an optional text argument for its command, settable on creation together with the command, and kept through the JSON form. Items without an argument must serialize exactly as today. Also, building a link item from another link item currently drops its command; the command and its argument should be carried over.

The link descriptor holds one piece of information about the action behind the item, CommandName, documented as the name of the command to execute when the item is selected. That is enough when each command belongs to exactly one item. It falls short when several items on a view lead to the same kind of action on different records, because the descriptor has nowhere to put the record. Some presenters already build one link item per linked record and work the record's ID into the data member name, which suggests the need is real.

Without a dedicated place, a presenter has to encode the target into CommandName or parse it back out of DataMember. Both overload a value that has another job: a command name should match a known command, and a data member should identify the item. I want a separate value that travels beside the command, so I am adding a CommandParameter property next to CommandName.

I keep it a string. The JSON methods here write and read CommandName as a string through WritePropertyValue and TryReadPropertyValue, so a string argument can use exactly those calls. An object-typed parameter would need type information in the JSON, and a dictionary of named arguments would need nested reading. Neither is justified for passing an identifier, and a presenter can format a number or a key as text itself.

The second gap is in the constructor that takes a DetailItemDescriptor. Its comment says outright that CommandName is not copied, because the source is typed as the base class. That reasoning only covers the declared type: the object passed in may well be a link descriptor. Take a source with CommandName "OpenAddress". Today the new descriptor has the same caption, image and so on, but CommandName is null, so the item looks right while its command is gone. Adding an argument without addressing this would mean one more value lost in the same spot.

I resolve that with a runtime check inside the same constructor. If the source is a DetailLinkItemDescriptor, both CommandName and CommandParameter are taken over; with "OpenAddress" and "42" in the source, the result holds "OpenAddress" and "42". A plain base descriptor still leaves both null. A separate overload typed to the link class would be chosen by the compile-time type, so a link descriptor held in a base-typed variable would still lose its command. Code that sets CommandName after conversion is unaffected, since its assignment runs later. Only code that depends on the command being null after converting a link descriptor would notice a difference, and that seems unlikely to be intended.

For creation I add a constructor that takes the caption, data member and command name, with the argument optional. The first three are required, which matters for overload resolution: calls with only a caption, or a caption and a data member, still bind to the existing two-string constructor. It chains to that one, so the base setup stays in one place. Object initializers that set CommandName continue to work and can set the argument in the same way.

On the JSON side the key is written only when the argument is not null. A descriptor with CommandName "OpenAddress" and no argument therefore ends with the CommandName property just as it does now, while one with argument "42" gets a CommandParameter property of "42" straight after it. Always writing the key would be more uniform, but it would alter the output of every existing link item for no benefit. I test for null rather than empty, because an empty string is something a caller may set deliberately and it should not silently turn into null.

When reading, a CommandParameter key today falls into the default branch and goes to the base class, which probably has no use for it. The new case handles it here and assigns the value when it can be read as a string; otherwise the property keeps what it held. All other names still reach the base class. One consequence of leaving out a null argument is that reading into a descriptor that already has one would not clear it. The UI controls create a fresh DetailLinkItemDescriptor from their factory methods, so this probably does not arise, but reusing an instance for reading would need care.

Two things outside this class need checking. The link control currently takes CommandName from the descriptor, so it will need to take the argument as well before a selected item can pass it on; until then the value is carried but not acted upon. DetailHistoryChoiceItemDescriptor derives from this class and extends both JSON methods, so I should confirm it does not already use a CommandParameter key or member of its own.

Tests should pin down a round trip with "OpenAddress" and "42", and one with an empty argument. They should check that a null argument produces no CommandParameter key, that converting a link descriptor through a base-typed variable keeps both values, and that converting a plain base descriptor leaves both null. A creation test with three arguments should show the command set and the argument null.

@@ -1,7 +1,8 @@
 /*
- * Describes a detail item that carries the name of a command, and adds that one CommandName
- * property to the base descriptor's JSON form. Writing puts it after the base properties, and
- * reading handles its own key while passing every other property name to the base class.
+ * Describes a detail item that carries the name of a command and an optional argument for it,
+ * and adds the CommandName and CommandParameter properties to the base descriptor's JSON form.
+ * Writing puts them after the base properties and leaves CommandParameter out when it is not
+ * set. Reading handles these two keys while passing every other property name to the base class.
  */
 using Newtonsoft.Json;
 using static Fenrovo.CompactFramework.Serialization.JsonExtensions;
@@ -31,13 +32,26 @@
         /// <summary>
         /// Initializes a new instance of the<see cref="T:Fenrovo.CompactFramework.Presentation.DetailLinkItemDescriptor"/> class.
         /// </summary>
+        /// <param name="caption">Caption.</param>
+        /// <param name="dataMember">Data member.</param>
+        /// <param name="commandName">Name of the command to execute when item selected.</param>
+        /// <param name="commandParameter">Optional argument for the command.</param>
+        public DetailLinkItemDescriptor(string caption, string dataMember, string commandName, string commandParameter = null)
+            : this(caption, dataMember)
+        {
+            CommandName = commandName;
+            CommandParameter = commandParameter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the<see cref="T:Fenrovo.CompactFramework.Presentation.DetailLinkItemDescriptor"/> class.
+        /// </summary>
         /// <param name="descriptor">Descriptor.</param>
         public DetailLinkItemDescriptor(DetailItemDescriptor descriptor)
             : base(descriptor.Caption, descriptor.DataMember)
         {
             // Caption and DataMember already came through the base constructor, so these lines
-            // copy the remaining shared base properties. CommandName is not copied because the
-            // source is typed as the base class, so it stays null.
+            // copy the remaining shared base properties.
             Name = descriptor.Name;
             Value = descriptor.Value;
             Text = descriptor.Text;
@@ -49,6 +63,15 @@
             ErrorMessage = descriptor.ErrorMessage;
             Description = descriptor.Description;
             ImageName = descriptor.ImageName;
+
+            // The source is typed as the base class but may be a link item itself. In that case
+            // its command comes along; otherwise both command properties stay null.
+            var linkDescriptor = descriptor as DetailLinkItemDescriptor;
+            if (linkDescriptor != null)
+            {
+                CommandName = linkDescriptor.CommandName;
+                CommandParameter = linkDescriptor.CommandParameter;
+            }
         }
 
         /// <summary>
@@ -60,11 +83,27 @@
             set;
         }
 
+        /// <summary>
+        /// Optional argument for the command, for example the key of the record it works on.
+        /// Null when the command needs no argument.
+        /// </summary>
+        public string CommandParameter
+        {
+            get;
+            set;
+        }
+
         protected override void OnWriteJson(JsonTextWriter writer)
         {
             // Base properties are written first, so CommandName follows them in the output.
             base.OnWriteJson(writer);
             writer.WritePropertyValue("CommandName", CommandName);
+            // Only a set argument is written, so items without one keep their JSON form. An empty
+            // string counts as set.
+            if (CommandParameter != null)
+            {
+                writer.WritePropertyValue("CommandParameter", CommandParameter);
+            }
         }
 
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
@@ -82,6 +121,17 @@
                         }
                         break;
                     }
+                case "CommandParameter":
+                    {
+                        string value;
+                        // As with CommandName, a value that cannot be read as a string leaves the
+                        // property unchanged.
+                        if (reader.TryReadPropertyValue(out value))
+                        {
+                            CommandParameter = value;
+                        }
+                        break;
+                    }
                 default:
                     // Any other property name goes to the base class so that shared properties are
                     // still read.
